In TCFJ31X7Service, Save, Update and Delete each spell out the same sequence: fetch the provider, run the write, remove "/Lottery/TCFJ31X7/List" from the cache, return the boolean. Why the removal comes last is explained partly at Save and partly at Delete, and Update says nothing. The provider lookup is also repeated in all six methods.

Please have the write-then-invalidate rule, its reasons and the provider lookup each stated once, so the three writes cannot drift apart. Public signatures, results, ordering, exception behaviour and the cache key must stay as they are.

The three write methods here are the same method with one word changed. Save, Update and Delete each ask DatabaseProvider for ITCFJ31X7Service, call the matching member, keep the boolean in a local, remove "/Lottery/TCFJ31X7/List" through CBCache and return the local. Nothing is wrong with what they do, but the rule that a write must be followed by dropping the cached list exists only as three copies of the same statements, and the key is typed out three times.

The explanation has drifted along with the copies. Save carries the remark that the removal happens for either result and that a throwing provider leaves the entry in place. Delete carries the remark about a reader refilling the entry between the write and the removal. Both are equally true of all three methods, yet Update has neither. Someone editing Update alone could move the removal ahead of the provider call without meeting any hint that the order matters.

What I want is one private method that owns the sequence and takes the only varying part, the provider call, as a delegate. It runs the write against a freshly fetched provider, removes the entry, and returns what the write returned. Save, Update and Delete then become one line each, naming the operation and its argument. The two remarks move onto the shared method, with the refill one reworded from the deleted row to the rows as they were before the write, since it now covers inserts and updates too. Save's summary then has nothing left to say, so it gets a short description in the same form as its neighbours.

The simpler alternative is a helper that only removes the cache entry, called from each write method. That gets rid of the repeated key but leaves the ordering to each caller, and the ordering is exactly the part that needs a comment. I also considered passing the provider's boolean into a helper that clears the entry and returns it. That works, because the argument is evaluated first, but it hides the order in argument evaluation, which is a poor place for something that matters. With a delegate the order is two consecutive statements that can be read.

The read methods share only the provider lookup, so they get a second, smaller private method that returns it. Get, ToList and ToPaging call that directly and stay clear of the invalidating path, as they are today. ToPaging could not be wrapped in a lambda anyway, because C# does not allow an out parameter to be captured, so recordCount has to be handed straight to the provider call. A plain lookup method fits all three reads.

It is tempting to go further and keep the provider in a static field. I am not doing that. Each call currently goes back to DatabaseProvider, and whether the instance it returns may be shared or held is a question for that class, not for this cleanup. The lookup method therefore performs the lookup every time it is called, and its summary says so.

Take Delete(7) where the provider finds no such row and returns false. Under the present lines, result is false, the list entry is removed, and false comes back. Under the new lines, the lambda calls Delete(7) on the provider, result is false, the same key is removed, and false comes back. Now take Save with an entity for which the provider throws. Today the exception leaves before the removal is reached, so the entry stays. In the shared method the exception leaves from the delegate call, again before the removal, so the entry stays there too.

Callers have nothing to adjust. The public names, parameters and return types are untouched, so the cache code that fills openCodeInfos from TCFJ31X7Service.ToList() compiles and gets the same list. The draw tests pair this type with the method name "GetTCFJ31X7List", and both new members are private under different names, so that pairing is not disturbed. The one trace of the change is an extra frame or two in a stack trace when a write fails.

Two small things come with it. The delegate type is Func, so the file needs the System namespace imported. The class is partial, so the other half must not already declare members with the same names and parameters; a clash is unlikely and would stop the build at once, but it still has to be checked. The lambda captures its argument, which costs a small allocation per write, and that is probably negligible beside a database call.

A test worth having would use a fake provider and a fake cache service, if those can be substituted, and pin the sequence for each of the three writes: provider first, removal of "/Lottery/TCFJ31X7/List" second, for both true and false. A throwing provider should leave the cache untouched and let the exception through. For the reads, it should show that no removal happens and that ToPaging passes on the recordCount the provider assigns.

@@ -4,6 +4,7 @@
  * Update and Delete remove the cache entry under "/Lottery/TCFJ31X7/List" after the provider
  * returns, then hand back its boolean. Get, ToList and ToPaging leave the cache alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lottery.Entity.Lottery;
@@ -17,14 +18,13 @@
     public partial class TCFJ31X7Service
     {
         /// <summary>
-        /// The removal follows the provider call for either result. If the provider throws, the
-        /// cached entry stays.
+        /// 保存数据对象
         /// </summary>
+        /// <param name="entity">要保存的数据对象</param>
+        /// <returns></returns>
         public static bool Save(TCFJ31X7Info entity)
         {
-            bool result = DatabaseProvider.GetDbProvider<ITCFJ31X7Service>().Save(entity);
-            CBCache.GetCacheService().RemoveObject("/Lottery/TCFJ31X7/List");
-            return result;
+            return WriteAndClearList(provider => provider.Save(entity));
         }
 
         /// <summary>
@@ -34,9 +34,7 @@
         /// <returns></returns>
         public static bool Update(TCFJ31X7Info entity)
         {
-            bool result = DatabaseProvider.GetDbProvider<ITCFJ31X7Service>().Update(entity);
-            CBCache.GetCacheService().RemoveObject("/Lottery/TCFJ31X7/List");
-            return result;
+            return WriteAndClearList(provider => provider.Update(entity));
         }
 
         /// <summary>
@@ -46,11 +44,7 @@
         /// <returns></returns>
         public static bool Delete(int id)
         {
-            bool result = DatabaseProvider.GetDbProvider<ITCFJ31X7Service>().Delete(id);
-            // If a reader refills this entry, removing it after the delete keeps a refill made in
-            // between from holding the deleted row.
-            CBCache.GetCacheService().RemoveObject("/Lottery/TCFJ31X7/List");
-            return result;
+            return WriteAndClearList(provider => provider.Delete(id));
         }
 
         /// <summary>
@@ -60,7 +54,7 @@
         /// <returns></returns>
         public static TCFJ31X7Info Get(int id)
         {
-            return DatabaseProvider.GetDbProvider<ITCFJ31X7Service>().Get(id);
+            return GetProvider().Get(id);
         }
 
         /// <summary>
@@ -69,7 +63,7 @@
         /// <returns>数据对象集合</returns>
         public static IList<TCFJ31X7Info> ToList()
         {
-            return DatabaseProvider.GetDbProvider<ITCFJ31X7Service>().ToList();
+            return GetProvider().ToList();
         }
 
         /// <summary>
@@ -83,7 +77,30 @@
         public static IList<TCFJ31X7Info> ToPaging(TCFJ31X7Info entity, int pageSize, int pageIndex, out int recordCount)
         {
             // The provider assigns recordCount as an out value.
-            return DatabaseProvider.GetDbProvider<ITCFJ31X7Service>().ToPaging(entity, pageSize, pageIndex, out recordCount);
+            return GetProvider().ToPaging(entity, pageSize, pageIndex, out recordCount);
+        }
+
+        /// <summary>
+        /// Looks the provider up again on each call, so no instance is held between calls.
+        /// </summary>
+        private static ITCFJ31X7Service GetProvider()
+        {
+            return DatabaseProvider.GetDbProvider<ITCFJ31X7Service>();
+        }
+
+        /// <summary>
+        /// Runs one write against the provider, then removes the cached list. The removal follows
+        /// the write for either result. If the provider throws, the cached entry stays.
+        /// </summary>
+        /// <param name="write">The provider call to run</param>
+        /// <returns>The provider's own result</returns>
+        private static bool WriteAndClearList(Func<ITCFJ31X7Service, bool> write)
+        {
+            bool result = write(GetProvider());
+            // If a reader refills this entry, removing it after the write keeps a refill made in
+            // between from holding the rows as they were before the write.
+            CBCache.GetCacheService().RemoveObject("/Lottery/TCFJ31X7/List");
+            return result;
         }
     }
 }
